The cashier drawer selection screen fetches its drawer list once, when it opens. If a drawer is opened or released afterwards, the user has to close the screen and open it again to see that. Let the user reload the list from the screen itself, for the same currency. After a successful reload nothing should be selected, and the text naming the user's held drawers should match the new list.

The constructor calls LoadActions and then LoadDrawers(currencyId), and that single call is the only load the constructor sets up. The currency is a constructor parameter that goes straight into the call and is not kept in these lines. Whatever the service returned at opening time is therefore what the user works with, even though drawers are shared and their state can change while the screen is up. The load itself is already a separate method, so the missing piece is a way for the user to run it again with the same argument.

I want a Refresh action that calls LoadDrawers(currencyId). I register it in the constructor, right after LoadActions, because the lambda can capture the parameter there; putting it inside LoadActions would mean a new field or a changed signature just to carry one value. It also lands after the actions LoadActions adds, so their order stays as it is. A timer would be the other route, but it would replace the list while someone is choosing from it, so an explicit action is the better fit. The constructor signature does not change, which matters because the drawer controller builds this model with a currency id in several places.

Running the load twice on one model exposes state that a single load never had to reset. The success branch clears Drawers, but it does nothing to SelectedDrawer or DrawersListDisplay at that point. Suppose drawer A is selected and a second load returns only B: under the present lines SelectedDrawer could still refer to the old A entry, unless the bound control happens to reset it. With the new lines it is null and the view is notified, so the user chooses again from what is really offered.

The display string has a similar problem. The names are appended to it further down, so if it holds "A,B" from the first load, a second load would probably give "A,BA,B". Setting it to null first makes the second load start from the same point as the first and end at "A,B". I raise the change notification at the reset as well, because a user who has since released every drawer would otherwise probably keep seeing the old names. On the first load both values should normally be null already, so the only extra there is two harmless notifications.

Both resets belong inside the response.Success branch, next to Drawers.Clear(), so a failed reload does not wipe the selection or the names through these lines. A reload that finds no drawers probably gets the same treatment as an empty first load, which seems right to me. A test should load twice with the same held drawers and expect the names once, load again with none held and expect no names, check that a selection is null after a successful reload and kept after a failed one, and check that the second request carries the original currency id.

@@ -1,7 +1,8 @@
 /*
  * Shows the open drawers the current user may take, for a given currency and the yard set in
- * YardOptions, and assigns the chosen one. The constructor registers the Assign and Cancel actions
- * and starts a background drawer-list fetch. That fetch's callback fills Drawers and the two
+ * YardOptions, and assigns the chosen one. The constructor registers the Assign, Cancel and Refresh
+ * actions and starts a background drawer-list fetch, which Refresh runs again for the same
+ * currency. That fetch's callback drops the selection and fills Drawers and the two
  * display strings. Assigning first records the choice in LockScreenDetails, then sends a
  * ChangeDrawer request in the background and closes the view only when the service reports
  * success. In both service calls, a null or wrongly typed reply is replaced by
@@ -52,6 +53,15 @@
         {
             LoadActions();
 
+            // Registered here rather than in LoadActions because it repeats the load for the
+            // currency this view was opened with.
+            Actions.Add(new ViewAction("Refresh",
+                                       false,
+                                       (a, o) =>
+                                           {
+                                               LoadDrawers(currencyId);
+                                           }));
+
             LoadDrawers(currencyId);
         }
 
@@ -182,6 +192,17 @@
                     if (response.Success)
                     {
                         Drawers.Clear();
+
+                        // The selected item belonged to the list just emptied, so after a refresh
+                        // the user has to choose again from the current drawers.
+                        SelectedDrawer = null;
+                        NotifyChanged("SelectedDrawer");
+
+                        // The loop below appends to this string, so it has to start empty on every
+                        // load. The view is told here as well, in case the user no longer holds
+                        // any drawer and nothing is appended.
+                        DrawersListDisplay = null;
+                        NotifyChanged("DrawersListDisplay");
 
                         // Keeps multi-user drawers, drawers already held by this user, and unheld
                         // drawers (empty CurrentUserId), and drops entries with an empty Id. For
